When an SP4xx device is updated in boot mode, the user learns too little about how it went. A failed transfer shows only a general failure text, without the file or the code that came back. If the connection breaks with an exception, no result appears at all, even when the firmware has already arrived and only the final query to the device fails. Every update that reaches the sending stage should end in a clear result. Messages about a chosen file should name it, failures should carry the available detail, and a lost final query must not hide a successful update.

YModemBootExecute checks the image, sends it with YmodemAsync, asks the device through GetDownloadResult what it received, and then shows one message box. That box is the only place where the user hears how the transfer ended, and it sits after two awaited calls to the device. Nothing around those calls deals with an exception, so anything thrown by either of them leaves the method before the box is reached.

The two calls deserve different answers. If the transfer itself throws, the update has not been confirmed and the user should see a failure. If the query after it throws, ret is already 0, so the firmware has gone over and only the device's own description of it is missing. A dropped connection is quite believable at that moment, since a device that has just taken new firmware probably restarts. Today both cases look the same from the outside: no message at all.

The second weakness is in the failure text. YmodemAsync returns a code, and the method passes it on to the command, but the box shows only the translation of firmware_update_failed. Two different failures therefore read identically, and somebody helping the user has nothing to go on. The file is not named either, neither here nor when the image is refused with firmware_not_supported, although picking the wrong file is an easy mistake to make.

I want to keep the order of the steps and put the handling where the meaning is known. One try block around the whole method would be shorter, but it could not tell a broken transfer from a broken query without extra state. So the transfer gets its own try, and the query moves into ReadDownloadResult with a catch of its own. When the query fails, BinInfo simply keeps binFile.Info, which was assigned before sending and describes the same image. That is a sensible fallback, and the box still reports success.

I catch only what a lost link plausibly raises: IOException, SocketException, TimeoutException and ObjectDisposedException. SocketException has to be listed separately because it does not derive from IOException. Catching everything would be simpler, yet it would dress up a programming error as a bad connection, so other exceptions still leave the method as they do now. I still have to check which exceptions Sp400YModemBoot lets through and whether it already turns some of them into codes; if it does, those codes reach the user by the other path. A broken transfer returns 1, the value already used for local problems, so the command still yields a non-zero result on failure.

For the wording I stay with the existing translation keys. A new sentence would need a translated resource, and an English one in the code would stand out in a translated program. The details are therefore language-neutral: the file name on a line below the text, and under it either the code in square brackets or the exception's own message. ShowFileMessage builds this for the refused image, the failure and the success alike, so the three cannot drift apart. Caption, button and icons stay as they are. The file name is taken once, before the check, because BinFilePath could change while the transfer is awaited and the message must name the file that was really sent.

Take a file called sp4.bin and a transfer that returns 3. Under the present lines the box holds the firmware_update_failed text and nothing else, and the command yields 3. Under the new lines the same text is followed by an empty line, sp4.bin and [3], and the command still yields 3. Now take a transfer that returns 0 and a GetDownloadResult that throws an IOException. At present the exception escapes and no box appears. Afterwards BinInfo keeps the file's info, the firmware_updated text appears with sp4.bin below it, and the result is 0.

The page view model for these devices creates this object with a null Modbus device and the YModem boot object, so this route really does hang on that one connection. The constructors and their parameters need no change, and neither does the progress callback, which still forwards only while UpdateFirmwareViewModel exists. The comments at the top and on the method do need to follow, since they describe the results and what the user is told.

Tests should pin down four outcomes: a non-zero code is returned unchanged and appears in the text, a connection exception during sending gives 1 and a failure message, the same exception during the query gives 0 with the file's info kept, and an unrelated exception still escapes. The static message box makes this awkward to automate, so the text part probably has to be checked by hand, by cutting the Wi-Fi during and just after a transfer.

@@ -2,9 +2,12 @@
  * Firmware update view model for the SP4xx family. The first two constructors keep the Modbus path
  * of the base class. The third is for a device reached in boot mode: it swaps the update command
  * for YModemBootExecute. That method checks the chosen file, sends it through Sp400YModemBoot and
- * reports the result to the user.
+ * reports the result to the user, with the file name and, after a failure, the code or the
+ * connection error. A connection lost during or after the transfer is reported too.
  */
+using System;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows;
 using ReactiveUI;
@@ -47,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns 0 on success; local problems give 1; otherwise the code from YmodemAsync is
-        /// returned.
+        /// Returns 0 on success, even if the device cannot be asked for its result afterwards; local
+        /// problems and a connection lost during the transfer give 1; otherwise the code from
+        /// YmodemAsync is returned.
         /// </summary>
         async Task<int> YModemBootExecute()
         {
@@ -60,24 +64,68 @@
             var bytes = await OpenFile();
             if (bytes == null)
                 return 1;
+            // Taken once, so the messages name the file that was really read and sent.
+            var fileName = Path.GetFileName(BinFilePath);
             // The image is checked against the product before anything is sent.
             var binFile = new SpBinFile(bytes, ProductId);
             if (binFile.FormatError != 0)
             {
-                MessageBox.Show(Application.Current.MainWindow, TranslateHelper.GetString("firmware_not_supported"), "torsaTix", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFileMessage("firmware_not_supported", MessageBoxImage.Error, fileName);
                 return 1;
             }
             BinInfo = binFile.Info;
-            // Progress is only forwarded while a progress view model exists.
-            var ret = await _yModemBoot.YmodemAsync(Path.GetFileName(BinFilePath), binFile.Bytes.Length, binFile.Bytes,
-                p => { if (UpdateFirmwareViewModel != null) ProgressAction(p); }, !IsFactory, 1, 1, binFile.IsApp);
-            // Only after success is the device asked what it received, and that replaces the
-            // file's own info.
+            int ret;
+            string detail = null;
+            try
+            {
+                // Progress is only forwarded while a progress view model exists.
+                ret = await _yModemBoot.YmodemAsync(fileName, binFile.Bytes.Length, binFile.Bytes,
+                    p => { if (UpdateFirmwareViewModel != null) ProgressAction(p); }, !IsFactory, 1, 1, binFile.IsApp);
+                if (ret != 0)
+                    detail = $"[{ret}]";
+            }
+            catch (Exception ex) when (IsConnectionError(ex))
+            {
+                ret = 1;
+                detail = ex.Message;
+            }
+            // Only after success is the device asked what it received.
             if (ret == 0)
+                await ReadDownloadResult();
+            ShowFileMessage(ret == 0 ? "firmware_updated" : "firmware_update_failed",
+                ret == 0 ? MessageBoxImage.Information : MessageBoxImage.Error, fileName, detail);
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces the file's own info with what the device reports. If the connection is lost here, the
+        /// firmware has already been sent, so the file's info simply stays.
+        /// </summary>
+        async Task ReadDownloadResult()
+        {
+            try
+            {
                 BinInfo = await _yModemBoot.GetDownloadResult();
-            MessageBox.Show(Application.Current.MainWindow, TranslateHelper.GetString(ret == 0 ? "firmware_updated" : "firmware_update_failed"), "torsaTix",
-                MessageBoxButton.OK, ret == 0 ? MessageBoxImage.Information : MessageBoxImage.Error);
-            return ret;
+            }
+            catch (Exception ex) when (IsConnectionError(ex))
+            {
+            }
+        }
+
+        static bool IsConnectionError(Exception ex)
+        {
+            return ex is IOException || ex is SocketException || ex is TimeoutException || ex is ObjectDisposedException;
+        }
+
+        /// <summary>
+        /// Shows a translated text with the file name and the optional detail below it.
+        /// </summary>
+        static void ShowFileMessage(string textKey, MessageBoxImage image, string fileName, string detail = null)
+        {
+            var text = TranslateHelper.GetString(textKey) + Environment.NewLine + Environment.NewLine + fileName;
+            if (!string.IsNullOrEmpty(detail))
+                text += Environment.NewLine + detail;
+            MessageBox.Show(Application.Current.MainWindow, text, "torsaTix", MessageBoxButton.OK, image);
         }
     }
 }
